Opening the Windows Forms font dialog and pressing OK without touching anything should leave the sample text exactly as it was, but today it does not. A SemiBold weight comes back as Bold and Oblique as Italic. An overline or baseline decoration disappears, and custom underline pens are swapped for the standard ones. The size can drift slightly because it passes through a float point size. The family is recreated even when it is the same. The Forms path should restore whatever the dialog returns unchanged, keep decorations the dialog cannot represent, and only apply what the user actually changed.

The Forms path in FormsFont_Click squeezes the box's WPF settings into a System.Drawing.FontStyle and a float point size. It then rebuilds the WPF settings purely from what comes back. Every step of that is lossy. Any weight other than Normal becomes the Bold flag, and any style other than Normal becomes Italic. Only Underline and Strikethrough locations turn into flags. On OK, the code assigns FontWeights.Bold or Normal, FontStyles.Italic or Normal, a new FontFamily built from the returned name, PointToPixel of the returned size, and a fresh TextDecorationCollection holding at most the two standard decorations.

So a plain OK is not a no-op. The dialog cannot tell a SemiBold from a Bold font, and the code treats its answer as the whole truth. The same goes for everything else the dialog cannot express: overline and baseline decorations, the pen or offset of a custom underline, and the exact double size. The comment next to the decoration reset even says so: a fresh collection drops the old decorations.

The fix rests on one idea. Before opening the dialog, I remember the box's family, size, weight, style and decorations. After OK, I compare each answer with what was sent in. Where the dialog's answer matches what it was given, the remembered WPF value goes back. Where it differs, the user changed it, and the old mapping applies. That way the dialog stays the authority for what it can show, and the box stays the authority for what it cannot.

For weight, I compute whether the old weight counted as bold, meaning it is not FontWeights.Normal. This is the same test used to build the style flags, so the two sides agree. If chosen.Bold equals that, the old weight is restored; otherwise Bold or Normal is picked as before. Style works the same way with FontStyles.Normal and Italic. One consequence is worth noting. A Light weight is sent as Bold, because it is not Normal. If the user leaves Bold ticked, Light comes back. If the user clears it, Normal comes back. That is the only sensible reading of such a choice.

For size, I keep the float that PixelToPoint produced in a local called points and pass that same value to the System.Drawing.Font constructor. If chosen.Size equals points, the box keeps oldSize; otherwise PointToPixel converts the new size. Exact float equality is right here, because an untouched font carries the very float it was built with. Take a box at 14.3 px. Today it opens at (float)(14.3 / 96 * 72), about 10.725 pt, and an OK writes back that float divided by 72 and multiplied by 96. Because of the float rounding, that is a value slightly off 14.3. With the comparison, 14.3 stays 14.3. A 16 px box is unaffected either way, since 12 pt converts back to exactly 16.

For the family, I compare the returned FontFamily.Name with the string sent in, oldFamily.ToString(), ignoring case. On a match the original FontFamily object is kept, which preserves anything it carries beyond the name. On a mismatch a new FontFamily is built from the name, as now. If System.Drawing substitutes a different family because it cannot resolve a composite WPF name, the names differ and the substitute is applied. That is the current behaviour, and I leave it alone rather than guess at substitution rules.

Decorations need the most care. I build a new collection by walking the old one. Decorations at Underline are kept only while chosen.Underline is set. Decorations at Strikethrough are kept only while chosen.Strikeout is set. Every other location, such as overline or baseline, is copied unconditionally. After that walk, if the dialog has a flag set but the collection has nothing at that location, I add the standard TextDecorations.Strikethrough or TextDecorations.Underline, strikethrough first as the current code does. A small private helper, HasDecorationAt, answers the "is anything at this location" question. It is needed twice, and a named loop reads better than inline searches. The finished collection is then assigned to SampleText.TextDecorations in one step. The current code assigns an empty collection and then mutates the instance it reads back from the property; building first and assigning once avoids depending on the property handing back the same object.

I considered a simpler alternative: skip all reassignment when nothing at all changed. It is attractive but too coarse. A user who only changes the size would still lose the SemiBold weight and the overline. Comparing property by property gives the right answer for partial edits too. Another option is to widen the mapping, for example treating SemiBold as Bold and mapping back to SemiBold. But the dialog has no way to say which bold it means, so only "unchanged" is knowable.

Some behaviour changes are visible to a caller and should be stated. The initial state is underline followed by strikethrough. Today an OK reorders it to strikethrough then underline. With the walk over the old collection, the order is preserved. Custom underline pens now survive, and overlines now survive. A user who ticks Underline on a box that has none still gets the standard underline. A user who clears Strikeout loses every strikethrough-located decoration, including custom ones, which matches what clearing the box means.

The style-building code above the dialog now reads from the captured locals instead of the box's properties. That keeps what is sent and what is compared against in lockstep. Nothing on the cancel path changes: the dialog result check is untouched, so a cancel still leaves the box alone. The SupplementFont_Click path is not involved, since that dialog takes and returns the WPF types directly. The file header and the two comments near the style flags describe the conversion, so they get a sentence each about restoring unchanged values. The old "fresh collection drops the old decorations" comment is replaced, because it would become false.

A test should pin down a few cases. With a box at SemiBold and Oblique, and the dialog returning the font it was given, the box should keep SemiBold and Oblique. With a box carrying an overline plus an underline and Underline cleared in the dialog, only the overline should remain. A size like 14.3 px should survive an OK unchanged. The starting MS Mincho state should keep underline before strikethrough. Changing the dialog's size to 15 pt should still yield 20 px, so the conversion path is still exercised when the value really changes.

@@ -2,7 +2,8 @@
  * Lets the user restyle the SampleText box's font through either the Windows Forms font dialog or
  * a FontSupplement.FontDialog window. When the window loads, the box is set to MS Mincho with
  * underline and strikethrough. The Forms path turns WPF weight, style, decorations and size into a
- * System.Drawing font and back, converting size between 96-per-inch pixels and points. The other
+ * System.Drawing font and back, converting size between 96-per-inch pixels and points. Values the
+ * dialog returns unchanged, and decorations it cannot show, keep the box's own settings. The other
  * path hands the WPF values to the dialog directly and copies them back. Both click handlers are
  * wired by the generated Connect method.
  */
@@ -32,21 +33,31 @@
 
         private void FormsFont_Click(object sender, RoutedEventArgs e)
         {
+            // The box's settings are kept so that whatever the dialog hands back unchanged can be
+            // restored exactly instead of through the coarser System.Drawing values.
+            FontFamily oldFamily = SampleText.FontFamily;
+            double oldSize = SampleText.FontSize;
+            FontWeight oldWeight = SampleText.FontWeight;
+            FontStyle oldStyle = SampleText.FontStyle;
+            TextDecorationCollection oldDecorations = SampleText.TextDecorations;
+            string familyName = oldFamily.ToString();
+
             System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
 
             // Any weight other than Normal, such as SemiBold, maps to Bold; in the same way,
-            // Oblique maps to Italic.
-            if (SampleText.FontWeight != FontWeights.Normal)
+            // Oblique maps to Italic. If the dialog returns the same flag, the original weight or
+            // style is put back.
+            if (oldWeight != FontWeights.Normal)
             {
                 style = style | System.Drawing.FontStyle.Bold;
             }
-            if (SampleText.FontStyle != FontStyles.Normal)
+            if (oldStyle != FontStyles.Normal)
             {
                 style = style | System.Drawing.FontStyle.Italic;
             }
             // Decorations are matched by location only, so overline or baseline decorations add no
-            // flag.
-            foreach (TextDecoration decoration in SampleText.TextDecorations)
+            // flag; they are carried back untouched when the dialog is confirmed.
+            foreach (TextDecoration decoration in oldDecorations)
             {
                 switch (decoration.Location)
                 {
@@ -60,28 +71,67 @@
             }
 
             // WPF sizes are in pixels, so a 16 px box opens the dialog at 12 pt.
+            float points = PixelToPoint(oldSize);
             System.Windows.Forms.FontDialog dlg = new System.Windows.Forms.FontDialog {
-                Font = new System.Drawing.Font(SampleText.FontFamily.ToString(), PixelToPoint(SampleText.FontSize), style)
+                Font = new System.Drawing.Font(familyName, points, style)
             };
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                SampleText.FontFamily = new FontFamily(dlg.Font.FontFamily.Name);
-                SampleText.FontSize = PointToPixel(dlg.Font.Size);
-                SampleText.FontWeight = dlg.Font.Bold ? FontWeights.Bold : FontWeights.Normal;
-                SampleText.FontStyle = dlg.Font.Italic ? FontStyles.Italic : FontStyles.Normal;
-                // A fresh collection drops the old decorations, and the flags the dialog returns
-                // are then added to the collection read back from the property.
-                SampleText.TextDecorations = new TextDecorationCollection();
-                TextDecorationCollection decorations = SampleText.TextDecorations;
-                if (dlg.Font.Strikeout)
+                System.Drawing.Font chosen = dlg.Font;
+
+                // A family or size that comes back as it went in keeps the box's own value, so the
+                // family object and a size that does not survive the float round trip stay as
+                // they were.
+                SampleText.FontFamily = string.Equals(chosen.FontFamily.Name, familyName, System.StringComparison.OrdinalIgnoreCase)
+                    ? oldFamily
+                    : new FontFamily(chosen.FontFamily.Name);
+                SampleText.FontSize = chosen.Size == points ? oldSize : PointToPixel(chosen.Size);
+
+                bool wasBold = oldWeight != FontWeights.Normal;
+                bool wasItalic = oldStyle != FontStyles.Normal;
+                SampleText.FontWeight = chosen.Bold == wasBold
+                    ? oldWeight
+                    : (chosen.Bold ? FontWeights.Bold : FontWeights.Normal);
+                SampleText.FontStyle = chosen.Italic == wasItalic
+                    ? oldStyle
+                    : (chosen.Italic ? FontStyles.Italic : FontStyles.Normal);
+
+                // Overline, baseline and any other decoration the dialog cannot show are copied
+                // over as they were. An underline or strikethrough keeps its own pen and offset
+                // while its flag stays set and is dropped when the flag is cleared; a flag that
+                // is newly set adds the standard decoration.
+                TextDecorationCollection decorations = new TextDecorationCollection();
+                foreach (TextDecoration decoration in oldDecorations)
+                {
+                    switch (decoration.Location)
+                    {
+                        case TextDecorationLocation.Underline:
+                            if (chosen.Underline)
+                            {
+                                decorations.Add(decoration);
+                            }
+                            break;
+                        case TextDecorationLocation.Strikethrough:
+                            if (chosen.Strikeout)
+                            {
+                                decorations.Add(decoration);
+                            }
+                            break;
+                        default:
+                            decorations.Add(decoration);
+                            break;
+                    }
+                }
+                if (chosen.Strikeout && !HasDecorationAt(decorations, TextDecorationLocation.Strikethrough))
                 {
                     decorations.Add(TextDecorations.Strikethrough);
                 }
-                if (dlg.Font.Underline)
+                if (chosen.Underline && !HasDecorationAt(decorations, TextDecorationLocation.Underline))
                 {
                     decorations.Add(TextDecorations.Underline);
                 }
+                SampleText.TextDecorations = decorations;
             }
         }
 
@@ -95,6 +145,19 @@
         {
             // This is the inverse: 12 pt gives 12 / 72 * 96 = 16 px.
             return value / 72.0 * 96;
+        }
+
+        private static bool HasDecorationAt(TextDecorationCollection decorations, TextDecorationLocation location)
+        {
+            // True when any decoration in the collection sits at the given location.
+            foreach (TextDecoration decoration in decorations)
+            {
+                if (decoration.Location == location)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SupplementFont_Click(object sender, RoutedEventArgs e)
